A list that is loaded page by page has no good way to grow. Adding the next page's elements to the existing result's list announces nothing, so bound views keep showing the first page, and the counts have to be copied over by hand. Nothing says whether further elements remain on the server either. A result should be able to take in a following page, elements and counts together, and tell whether more remain, announcing both. Setting the list or the summary should announce that answer too. The JSON written and read must stay as it is.

The class already has the two pieces that paged loading needs: a list of elements and a summary whose Total_Count is described as returned by paging. What it lacks is anything that connects them. The Items setter stores the value and raises "Items", and that is the only moment the list is announced. A caller who receives page two and calls Items.AddRange changes the contents without touching the setter, so nobody listening hears about it. The header comment states this limitation outright.

The other half of the problem is the counts. Each page probably arrives with its own summary, and the total in it can differ from the earlier one, because rows come and go between requests. Today the caller has to decide whether to replace Summary or copy counts across, and then compare Items.Count with Total_Count to know whether to ask for another page. That comparison has a null on either side to worry about, so it belongs here, next to the two values it reads.

I could turn Items into an observable collection, which would announce every single addition. That changes the type of a public property that other code may assign a List to, raises one event per element for a whole page, and still does nothing about the counts. Raising "Items" after adding to the same list is also weak, since a binding that compares references may see the same object and skip the refresh. So AppendPage builds a new list from the old elements followed by the page's elements and puts that in place. The price is copying the elements already loaded, which is small beside a request to the server.

For the summary I go the other way and keep the existing instance, updating its counts through their setters, so that anything bound to the summary object itself hears each count change. The page's object is never adopted: if the result has no summary yet, a fresh one is created and filled. Otherwise the result and the page would share one object, and the next append would quietly alter the page as well. A null count in the page means the response did not carry it, so the known value stays. A zero is a real count and does overwrite.

Order matters inside AppendPage. If I went through the Items setter first and updated the counts after, a listener reacting to HasMore would see the new elements against the old total and might request a page that does not exist. So I store the list in its field, then update the counts, and only then raise "Items", "Summary" and "HasMore". A listener on the summary's own Total_Count also finds the extended list already in place. "Summary" is raised even when the page has none, which costs a redundant read and nothing else.

Take a result with 50 elements and a total of 120, and a second page with 50 elements and a total of 121. With the present code, AddRange gives 100 elements, the total stays 120 and no notification goes out. With AppendPage the result holds 100 elements and a total of 121, and HasMore is true because 121 is greater than 100. A third page with 21 elements and the same total brings the list to 121, and HasMore becomes false.

When the total is unknown, HasMore is false. The lifted comparison gives that by itself: a missing summary or a null Total_Count compared with any number is false. A missing list counts as 0 elements, so a total of 5 with no list gives true. I prefer false for the unknown case because true could keep a caller requesting pages forever. I do not remove duplicates when pages overlap, as I have no confirmed identity to compare on for IItem; that stays with the caller.

HasMore depends on both properties, so both setters raise it too, after their own name. Listeners therefore receive one extra name on each assignment, and those that filter by property name should not notice. One gap remains: assigning Total_Count directly on the summary does not reach the owning result, and I say so in the comment there rather than tie the two objects together. HasMore is marked with JsonIgnore so it never enters the payload. The summary type is also used by the campus module in a property of its own; its existing members keep their names and types, so that code is unaffected.

Tests should pin the three-page sequence above, including that the list reference changes while the summary reference does not. They should also cover appending to an empty result, a page with a null total keeping the old one, a zero count overwriting, and the page object staying unchanged after a later append. A listener that reads HasMore when it is raised should see the final value. Last, the serialized result should contain no key for it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list of items together with a summary of counts, serialized under "items" and "summary".
  * ResultsetSummary carries a total count and two dashboard counts. In both classes, each setter
- * calls OnPropertyChanged with the property name after storing the value. Replacing the Items list
- * raises a notification, but adding to or removing from the existing list does not go through this
- * setter.
+ * calls OnPropertyChanged with the property name after storing the value. The Items and Summary
+ * setters also announce HasMore, which is computed from both. Replacing the Items list raises a
+ * notification, but adding to or removing from the existing list does not go through this setter;
+ * AppendPage takes in a following page and raises the notifications for it.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -22,7 +23,17 @@
         public List<IItem> Items
         {
             get { return _items; }
-            set { _items = value; OnPropertyChanged("Items"); }
+            set { _items = value; OnPropertyChanged("Items"); OnPropertyChanged("HasMore"); }
+        }
+
+        /// <summary>
+        /// True while the total count is greater than the number of loaded items. False when the
+        /// total count is not known.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMore
+        {
+            get { return _summary?.Total_Count > (_items?.Count ?? 0); }
         }
 
 
@@ -31,7 +42,31 @@
         public ResultsetSummary Summary
         {
             get { return _summary; }
-            set { _summary = value; OnPropertyChanged("Summary"); }
+            set { _summary = value; OnPropertyChanged("Summary"); OnPropertyChanged("HasMore"); }
+        }
+
+        /// <summary>
+        /// Adds the items of a following page behind the loaded ones and takes over its counts.
+        /// Items becomes a new list, an existing Summary is updated in place. The page itself is
+        /// not changed.
+        /// </summary>
+        public void AppendPage(Resultset page)
+        {
+            List<IItem> items = new List<IItem>();
+            if (_items != null) { items.AddRange(_items); }
+            if (page.Items != null) { items.AddRange(page.Items); }
+
+            // Store everything first, so that listeners never see new items with old counts
+            _items = items;
+            if (page.Summary != null)
+            {
+                if (_summary == null) { _summary = new ResultsetSummary(); }
+                _summary.UpdateCounts(page.Summary);
+            }
+
+            OnPropertyChanged("Items");
+            OnPropertyChanged("Summary");
+            OnPropertyChanged("HasMore");
         }
     }
 
@@ -40,7 +75,8 @@
 
         long? _total_Count;
         /// <summary>
-        /// Returned by paging etc
+        /// Returned by paging etc. Resultset.HasMore is computed from it, but setting it here does
+        /// not announce HasMore on the Resultset.
         /// </summary>
         [JsonProperty("totalcount")]
         public long? Total_Count
@@ -76,5 +112,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes over the counts that the other summary carries; a null count keeps the known value.
+        /// </summary>
+        internal void UpdateCounts(ResultsetSummary other)
+        {
+            if (other.Total_Count.HasValue) { Total_Count = other.Total_Count; }
+            if (other.Unseen_Count.HasValue) { Unseen_Count = other.Unseen_Count; }
+            if (other.UnAcknowledged_Count.HasValue) { UnAcknowledged_Count = other.UnAcknowledged_Count; }
+        }
     }
 }
